Tidy how the application entity handles its DevOps and Slack settings. Today the 128-character limit for DevOps identifiers is written out separately on the project and on the repository field, and the copying of both groups sits in one flat list of assignments in ApplyChangesFrom, away from the properties. Anyone who changes the limit or adds a channel has to find every spot unaided. The shared limit should be stated once, and each group should keep its properties and its copying together. Nothing may change for callers: same public members, same validation, same values copied.

The entity carries two groups of integration settings: a pair of DevOps identifiers, DevOpsTeamProjectId and DevOpsRepositoryId, and three Slack channel identifiers for release alerts, build events and pull request events. ApplyChangesFrom copies all five after the general fields such as Description and ClientId, in one unbroken run of assignments. Each assignment is correct on its own. What is awkward is that the two groups are visible only through their name prefixes, and that a property and the line that copies it live in different parts of the class.

The clearest repetition is the limit. Both DevOps properties carry StringLength with a literal 128, and nothing says whether the two numbers agree by rule or by chance. If somebody raises one and overlooks the other, the class still compiles and simply accepts a longer project identifier than repository identifier. I want one private constant, DevOpsIdMaxLength, used by both attributes. An attribute argument has to be a compile-time constant, and a const int satisfies that, so the attributes end up holding exactly the value they hold now.

The second weakness is the distance between declaration and copying. Adding another Slack channel means declaring the property and then remembering a separate assignment in ApplyChangesFrom. Forgetting the second step gives no compiler error; the edited value is just dropped. Placing a small private method directly under each group, ApplyDevOpsFrom and ApplySlackChannelsFrom, puts the two steps next to each other. It does not make the mistake impossible, and the number of assignments stays the same, but the place to add the line is right there.

I consider copying by reflection over matching property names, which would remove the assignments altogether. I reject it because the comment on ApplyChangesFrom states that TenantId, DeploymentHour and the created and deleted dates are left alone on purpose. A name-based copy would need an exclusion list to honour that, and a property later added to the model could start overwriting the entity silently. Explicit assignments are the safer form here. Moving the settings into nested objects would group them even more strongly, but it would change the public shape of the entity, which rules it out.

That shape matters outside this class. The client's release service returns Application inside its ApiResponse, and the DevOps API code looks up devOpsRepositoryId on a stored application. The property names, types and accessors therefore stay as they are. The additions are a private constant and two private methods, which default JSON serialisation does not write out, and a persistence layer that maps properties probably ignores them as well.

A concrete edit shows that the copying is equivalent. Take a model with DevOpsTeamProjectId "proj-1", DevOpsRepositoryId "repo-7", SlackChannelIdForBuildEvents "C01" and the other two channels null. With the present lines the entity ends up with "proj-1", "repo-7", "C01" and two null channels, whatever it held before. With the new lines ApplyDevOpsFrom sets the first two and ApplySlackChannelsFrom sets the three channels, with the same results. A null in the model still clears an existing value, because I add no condition around any assignment.

The limit behaves the same at its edge. A repository identifier of 128 characters passes StringLength today and one of 129 fails; with DevOpsIdMaxLength equal to 128 both answers are unchanged, and the same holds for the project identifier. The Slack properties carry no length attribute at present. I leave that alone, since giving them one would be a new validation rule and possibly a schema change, not a tidy-up. The 2000 on Description also stays a literal, because it belongs to a single property and a constant would only add a name to look up.

Order is worth keeping too. The general fields are still assigned first, then the DevOps pair, then the Slack channels, so a null model still fails on the general fields before either helper is reached. Both helpers stay private, because a public way to apply only half of an edit would be a new capability that nobody asks for. The comments need to follow: the one on ApplyChangesFrom should say where the two groups are copied while still listing what is left unchanged, and the opening description of the file should point to the same arrangement.

A test should pin the behaviour, not the structure. It should fill the five integration fields with distinct values, call ApplyChangesFrom and check each one, since distinct values expose two channels being swapped. A second case should start from a populated entity, apply nulls and expect the fields to be cleared, while TenantId and DeploymentHour keep their earlier values. Validating both DevOps identifiers at 128 and 129 characters would cover the shared limit. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -2,7 +2,8 @@
  * Entity for an application owned by a required tenant and optionally by a client. It holds DevOps
  * project and repository identifiers, Slack channel identifiers for release, build and pull
  * request events, and its creation, deletion and active state. Edits come in through
- * ApplyChangesFrom. Related deployments, environments and per-user access rows sit in three
+ * ApplyChangesFrom; the DevOps and Slack fields are each copied by a method kept beside their
+ * properties. Related deployments, environments and per-user access rows sit in three
  * collections that start empty.
  */
 using System.ComponentModel;
@@ -15,6 +16,11 @@
 {
     public class Application : IBaseEntity<string>
     {
+        /// <summary>
+        /// Length limit shared by the DevOps project and repository identifiers.
+        /// </summary>
+        private const int DevOpsIdMaxLength = 128;
+
         public string Id { get; set; }
         public DateTime DateCreatedUtc { get; set; }
         public DateTime? DateDeletedUtc { get; set; }
@@ -32,11 +38,21 @@
         [StringLength(2000)]
         public string? Description { get; set; }
 
-        [StringLength(128)]
+        [StringLength(DevOpsIdMaxLength)]
         public string? DevOpsTeamProjectId { get; set; }
 
-        [StringLength(128)]
+        [StringLength(DevOpsIdMaxLength)]
         public string? DevOpsRepositoryId { get; set; }
+
+        /// <summary>
+        /// Copies the DevOps identifiers above from the model; a null in the model clears the
+        /// stored value.
+        /// </summary>
+        private void ApplyDevOpsFrom(ApplicationEditModel model)
+        {
+            DevOpsTeamProjectId = model.DevOpsTeamProjectId;
+            DevOpsRepositoryId = model.DevOpsRepositoryId;
+        }
 
         /// <summary>
         /// DefaultValueAttribute is only metadata and does not assign the property, so a new
@@ -49,10 +65,21 @@
         public string? SlackChannelIdForBuildEvents { get; set; }
         public string? SlackChannelIdForPullRequestEvents { get; set; }
 
+        /// <summary>
+        /// Copies the Slack channel identifiers above from the model; a null in the model clears
+        /// the stored value.
+        /// </summary>
+        private void ApplySlackChannelsFrom(ApplicationEditModel model)
+        {
+            SlackChannelIdForReleaseAlerts = model.SlackChannelIdForReleaseAlerts;
+            SlackChannelIdForBuildEvents = model.SlackChannelIdForBuildEvents;
+            SlackChannelIdForPullRequestEvents = model.SlackChannelIdForPullRequestEvents;
+        }
 
         /// <summary>
-        /// Copies the editable fields from the model, including Id; TenantId, DeploymentHour and
-        /// the created and deleted dates are left unchanged.
+        /// Copies the editable fields from the model, including Id. The DevOps identifiers and
+        /// the Slack channels are copied by the methods beside those properties. TenantId,
+        /// DeploymentHour and the created and deleted dates are left unchanged.
         /// </summary>
         public void ApplyChangesFrom(ApplicationEditModel model)
         {
@@ -61,11 +88,9 @@
             IsActive = model.IsActive;
             Description = model.Description;
             ClientId = model.ClientId;
-            DevOpsTeamProjectId = model.DevOpsTeamProjectId;
-            DevOpsRepositoryId = model.DevOpsRepositoryId;
-            SlackChannelIdForReleaseAlerts = model.SlackChannelIdForReleaseAlerts;
-            SlackChannelIdForBuildEvents = model.SlackChannelIdForBuildEvents;
-            SlackChannelIdForPullRequestEvents = model.SlackChannelIdForPullRequestEvents;
+
+            ApplyDevOpsFrom(model);
+            ApplySlackChannelsFrom(model);
         }
 
         public ICollection<ApplicationReleaseDeployment> ApplicationReleaseDeployments { get; set; } =
